When a non-indexable item details result contains an element the reader does not recognise, whether directly in the result, inside Items or inside FailedMailboxes, that element is dropped without a sign. A short or empty list then looks the same whether the server sent nothing or sent something under an unexpected name or schema version. Please make each such dropped child visible as a trace warning giving its name, namespace, container and, where known, its position in the XML. Mailbox addresses and other content must not appear in the warning. What gets deserialized must stay exactly as it is.

NonIndexableItemDetailResultDeserializer is tolerant by design: it picks out the names it knows and walks past the rest. The comment on the class says so outright: with no default branch, anything other than Items and FailedMailboxes is ignored. Inside Items and FailedMailboxes there is a default branch, but it holds only a break. Tolerance is right for a server response that may gain elements over time, but the silence is a problem, because an unexpected name leaves nothing behind to explain why a list is shorter than the server meant it to be.

Take an Items element holding one NonIndexableItemDetail and one sibling called OtherItemDetail. Today the first is deserialized and added to the list, the second falls into the empty default, and the list has one entry with no hint that a second child existed. With the change the list still has one entry, and a warning says that element 'OtherItemDetail' was ignored in Items, together with its namespace and, when the reader supplies line information, its line and position. If the result itself holds a child called Summary, it matches no case today; afterwards it reaches a default branch that reports it against NonIndexableItemDetailsResult and does nothing else.

I considered throwing on an unknown name, but that would turn a response that reads today into a failure, which is far too strong for a diagnostic. Collecting the names on the result object would change a type that callers use. Writing to System.Diagnostics.Trace needs neither: it is in the standard library, any host can attach a listener, and the deserialized objects are untouched. The one condition is that the assembly is built with the TRACE symbol, because calls to TraceWarning are compiled out without it. That is the usual setting, but the project file still has to be checked.

The main trap is which elements reach the default branches. The inner loops run over a subtree reader whose first element is the container itself, so a plain warning in the default branch would report Items as ignored inside Items on every response. The loop probably also descends into unknown elements, so one unknown child with ten descendants could give eleven warnings. Both go away if only depth 1 is reported: in a subtree reader the container is at depth 0 and its direct children at depth 1. A reader that has not been advanced yet also reports depth 0, so it stays quiet too.

The outer loop accepts attributes as well as elements, so namespace declarations and similar may arrive at its new default branch. The helper therefore checks that the node is an element before it looks at the depth. The depth rule there relies on the result reader receiving a subtree reader, which is how the class is probably always driven; given some other reader positioned deeper in a document, it would miss warnings but would not alter what is read.

The warning carries only names and a position. Failed mailbox entries are likely to contain addresses, and trace output often ends up in files with loose access, so I leave out text and attribute values altogether. The element name and namespace are passed as format arguments and never form part of the format string. Inspecting NodeType, Depth, LocalName and the line information does not advance the reader, which is what keeps the parsing itself unaffected.

Repeated unknown children each give their own warning. A response with hundreds of them would be noisy, but each has its own position, and suppressing repeats would need state in a deserializer whose instances are cached and reused. I prefer the simple behaviour. The two comments that describe unknown names as merely ignored have to mention the warning as well.

A test should attach a listener and read a result with an unknown child in each of the three containers, expecting three warnings with the right container names and the same arrays as before. A second case with only known elements should give no warning, which pins down that the container itself is not reported. A third, with an unknown child that has nested elements and attributes, should give exactly one, and none of its text should show up in the message.

@@ -3,9 +3,11 @@
  * The response reader handles only the result element, which it hands as a subtree to a cached
  * result reader; every other name goes to a ResponseMessageDeserializer on the same target. The
  * result reader builds two arrays, item details and failed mailboxes, reading each element from
- * its own subtree with another cached deserializer, and ignores any other name.
+ * its own subtree with another cached deserializer. It ignores any other name, but writes a
+ * trace warning for each direct child that it drops this way.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml;
@@ -71,9 +73,30 @@
     }
 
     /// <summary>
-    /// There is no default branch, so elements other than Items and FailedMailboxes are ignored.
+    /// Elements other than Items and FailedMailboxes do not affect the result. They are only
+    /// reported as trace warnings, as are unknown children of those two elements.
     /// </summary>
     internal class NonIndexableItemDetailResultDeserializer : XmlDeserializer<NonIndexableItemDetailResult> {
+
+        /// <summary>
+        /// Writes a trace warning for an element that this class does not handle, without moving
+        /// the reader. The reader is expected to be a subtree reader, so the container itself is
+        /// at depth 0 and its direct children are at depth 1. Deeper elements are left out because
+        /// they belong to a child that has its own warning. Only names and the position are
+        /// written, never text or attribute values, since these may hold mailbox addresses.
+        /// </summary>
+        static void TraceIgnoredElement(XmlReader reader, string containerName) {
+            if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1) {
+                return;
+            }
+            string position = "";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                position = string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            Trace.TraceWarning("Element '{0}' (namespace '{1}') was ignored in {2}{3}.",
+                reader.LocalName, reader.NamespaceURI, containerName, position);
+        }
 
         /// <summary>
         /// Both child readers are taken from the cache under their element names each time a
@@ -115,6 +138,9 @@
                                                 SkipElement(reader, "NonIndexableItemDetail");
                                                 break;
                                             default:
+                                                // The Items element itself also gets here and
+                                                // is filtered out by its depth.
+                                                TraceIgnoredElement(itemsReader, "Items");
                                                 break;
                                         }
                                         break;
@@ -139,6 +165,8 @@
                                                 SkipElement(reader, "FailedMailbox");
                                                 break;
                                             default:
+                                                // As above, the container is filtered out.
+                                                TraceIgnoredElement(failedMailboxesReader, "FailedMailboxes");
                                                 break;
                                         }
                                         break;
@@ -146,6 +174,10 @@
                                 ReadNext(failedMailboxesReader);
                             }
                             target.FailedMailboxes = failedMailboxes.ToArray();
+                            break;
+                        default:
+                            // Attributes get here too, but only elements are reported.
+                            TraceIgnoredElement(reader, "NonIndexableItemDetailsResult");
                             break;
                     }
                 }
